InduceCheck is harder to read than its small job deserves. Which gacha inducement is due gets tracked through a local flag that every branch must remember to raise. The conditions compare against a literal false on the left, the singleton lookups are spelled out in full on nearly every line, and a final if/else copies the flag into the direction flag. Please make the decision easy to follow, so that priorities and markings can be checked at a glance. Behaviour must stay the same: same thresholds, same order, a save on every call, and nothing different for callers.

InduceCheck does two jobs in one body. It works out whether one of three inducements is due, in a fixed order of 250 gems, the cleared start region, then 150 gems, and marks the chosen one in the save data. Then it saves and sets isInducePopup on DirectionFlags. The first job is the one people will want to read and adjust, and it is the one buried under the most noise.

The noise has a few sources that feed each other. popUp starts as false and each of the three branches has to set it to true as its last step, so the outcome is only known after reading to the bottom. A branch that set its gacha type and its save flag but forgot popUp would mark the inducement as done and never show it, and nothing in the structure guards against that. The conditions are written as false == something, which puts the uninteresting half first, and the full GSingleton<UserSaveGameData>.instance prefix hides the part that differs, namely which isInduceGacha flag is meant. The closing if/else then tests true == popUp only to assign true or false.

The clearest form for "first match wins" is a method that returns as soon as it has a match. I put the selection into a private method, PickInduceGacha, which returns true from the branch that applies and false at the end when none does. Each branch then states its whole result where it stands, and the else keywords are no longer needed because a taken branch has already left the method.

Returning early directly inside InduceCheck would not do. The save has to happen on every call, even when no flag changed, and the direction flag has to be written as false when nothing is due. With returns in that body, either both steps would be repeated in each branch or they would be skipped. Keeping them in InduceCheck, after the call to the new method, leaves a single path through them. The order also holds: the save flags and _induce11GachaType are set first, then Save runs, then isInducePopup is written. The Korean comment about settling the popup before saving therefore stays true.

I considered merely flipping the comparisons and leaving the flag in place. That tidies the conditions but keeps the step each branch must remember, which is the weaker part of the structure. A table of rules would go too far the other way: there are only three cases, the first marks three flags while the others mark one, and the second tests a region and not a gem count.

Inside the new method I name the two singletons storageUser and saveData. The purpose is readability, so a condition fits on one line and reads as a gem count and a negated flag. The present code always reaches both singletons in a call anyway, the first in the opening condition and the second at the latest for the save, so fetching them up front brings in nothing new. The only shift is that the save data object is obtained just before the gem count is read. That is probably harmless, since it should only matter if reading gem depended on the save data not having been fetched yet.

Take a player with exactly 250 gems and no inducement marked. Today the first condition holds because the bound is >=, all three flags become true, the type becomes Gem250, popUp becomes true, the data is saved and isInducePopup is true. With the new lines the same condition holds, the same three flags and type are set, the method returns true, and the save and the same true follow. If that player calls again with 250 gems, all three flags are already true, so no branch matches in either form: the type stays Gem250, the save still runs, and isInducePopup is false.

Callers are unaffected. MainUIView calls InduceCheck with no arguments and ignores any result, and UIPopupDirectionHandler calls OpenPopup separately, so InduceCheck keeps its name, signature and void return. PickInduceGacha is private because calling it alone would mark an inducement as done without saving or raising the direction flag.

A test should pin the edges and the priority. With 149 gems and an uncleared start region nothing is marked, yet the save still happens and isInducePopup ends false even if it was true before. With 150 gems only the Gem150 flag is set. With a cleared region and 150 gems, the first call picks RegionClear and the second picks Gem150. With 250 gems and a cleared region, Gem250 wins and no later call finds anything due.

@@ -13,51 +13,58 @@
 		public static InduceGachaType _induce11GachaType;
         public static InducePopupType _inducePopupType = InducePopupType.None;
 
-        public void InduceCheck()
+        // Picks the inducement that is due, if any, and marks it as done in the save data.
+        // Returns false, with the gacha type left as it was, when none is due. Does not save.
+        private bool PickInduceGacha()
         {
-            bool popUp = false;
+            StorageUser storageUser = GSingleton<StorageUser>.instance;
+            UserSaveGameData saveData = GSingleton<UserSaveGameData>.instance;
 
 			// Checked in priority order: 250 gems, clearing the first start region, then 150 gems.
 			// The 250-gem case also marks the other two as done, so neither shows afterwards.
-			if (GSingleton<StorageUser>.instance.gem >= 250 && 
-				false == GSingleton<UserSaveGameData>.instance.isInduceGachaGem250)
+			if (storageUser.gem >= 250 && !saveData.isInduceGachaGem250)
 			{
 				// 세이브 하기전에 팝업여부 확정짓기.
-				GSingleton<UserSaveGameData>.instance.isInduceGachaRegionClear = true;
-				GSingleton<UserSaveGameData>.instance.isInduceGachaGem150 = true;
-				GSingleton<UserSaveGameData>.instance.isInduceGachaGem250 = true;
+				saveData.isInduceGachaRegionClear = true;
+				saveData.isInduceGachaGem150 = true;
+				saveData.isInduceGachaGem250 = true;
 
 				_induce11GachaType = InduceGachaType.Gem250;
 
-				popUp = true;
+				return true;
 			}
-			else if (GSingleton<StorageUser>.instance.IsClearNormalRegion(TableInitData.GetStartRegion(1)) &&
-				false == GSingleton<UserSaveGameData>.instance.isInduceGachaRegionClear )
+
+			if (storageUser.IsClearNormalRegion(TableInitData.GetStartRegion(1)) &&
+				!saveData.isInduceGachaRegionClear)
 			{
 				// 세이브 하기전에 팝업여부 확정짓기.
-				GSingleton<UserSaveGameData>.instance.isInduceGachaRegionClear = true;
+				saveData.isInduceGachaRegionClear = true;
 
 				_induce11GachaType = InduceGachaType.RegionClear;
 
-				popUp = true;
+				return true;
 			}
-			else if (GSingleton<StorageUser>.instance.gem >= 150 && 
-				false == GSingleton<UserSaveGameData>.instance.isInduceGachaGem150)
+
+			if (storageUser.gem >= 150 && !saveData.isInduceGachaGem150)
 			{
-				GSingleton<UserSaveGameData>.instance.isInduceGachaGem150 = true;
+				saveData.isInduceGachaGem150 = true;
 
 				_induce11GachaType = InduceGachaType.Gem150;
-				popUp = true;
+				return true;
 			}
+
+			return false;
+        }
+
+        public void InduceCheck()
+        {
+			bool popUp = PickInduceGacha();
 
 			// Saves on every call, even when no flag changed; the direction flag then reflects
 			// only this call's result.
 			GSingleton<UserSaveGameData>.instance.Save();
 
-			if (true == popUp)
-				GSingleton<DirectionFlags>.instance.isInducePopup = true;
-			else
-				GSingleton<DirectionFlags>.instance.isInducePopup = false; 
+			GSingleton<DirectionFlags>.instance.isInducePopup = popUp;
         }
 
 		public void OpenPopup()
